When a recognised document is in a state that has no status caption, asking for its caption fails with an ArgumentOutOfRangeException that says nothing about the cause. An unsupported UI state, an unsupported result state and a completed recognition with no result state all look the same in a crash log. The failure should say which of these happened and give both the UI state and the result state, with a missing result state shown explicitly. The exception type, the cases that fail and the existing captions must stay as they are; only the exception's details change.

The caption method has two dead ends. One is the default branch for a UiState it does not handle, and the other is the default branch for a ResultState it does not handle once recognition is complete. Both throw ArgumentOutOfRangeException through the constructor without arguments, so ParamName and ActualValue are null and the message is only the framework's generic sentence. The method has both state values at hand at that moment and discards them.

That hurts because the two branches mean different things. An unhandled UiState suggests that the enum has gained a member the captions do not know. A null ResultState after completion suggests incomplete data, and the comment on the method already counts it among the failing cases. Today a null lands in the same default as an unfamiliar enum value, so only a line number could tell the two dead ends apart, and nothing at all separates null from an unfamiliar result. The documents list adapter on Android gets its caption from this method, so a failure probably surfaces while a row is being filled, far from wherever the state was set.

I want to keep throwing, and keep throwing the same type. Returning an empty or generic caption would hide the bad state from developers and change what the caller gets. Writing to a log here would bring a new dependency into a small static helper, while the exception already travels to whatever handles crashes. The natural carrier is therefore the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. ParamName becomes info, since that is the argument carrying the bad state, and ActualValue is the particular state that could not be captioned.

ActualValue alone is not enough. The framework adds the actual value to the message only when it is not null, so the missing result state would still be invisible in the text. I therefore give null its own case in the inner switch with its own explanation, and I write both states into the message, spelling null out as a word. Both throwing branches and the null case build the exception through one private method, so the wording of the state part cannot drift between them. The text stays in English because it is meant for developers, unlike the Russian captions, and it contains only the two states, nothing from the document itself.

Take UiState CompleteRecognition with a null ResultState. At present the result is an ArgumentOutOfRangeException with a null ParamName and the generic text. With the new code ParamName is info, ActualValue is still null, and the message starts with "Recognition is complete, but the result state is missing. UiState: CompleteRecognition, ResultState: null." Now take a UiState cast from 42, assuming no member has that number, with ResultState Ok. It also gives the bare exception today; afterwards ActualValue holds that state and the message contains "The recognition UI state has no caption. UiState: 42, ResultState: Ok."

The 42 appears because an enum value without a name formats as its number, which is just what is needed when the data is newer than the app. A value that does have a name but no caption shows that name, so I word the reason as having no caption and avoid calling the state unknown. A null info still fails on the first property access as before; I leave that alone, since it is a different mistake from an unsupported state. The comments need to follow as well, so the method's documentation now says what the exception carries.

Tests should pin down the three failing situations separately: an unhandled UiState, an unhandled ResultState after completion, and a null ResultState after completion. Each should check the exact exception type, ParamName, ActualValue and that the message contains both states. I would match the message by fragments, because the framework appends its own text about the parameter and the value. One further check that Failed still yields "Не распознано" guards the branch right next to the new null case.

@@ -1,6 +1,7 @@
 /*
  * Helpers for recognized documents: get the document type, get the recognition result state, and
- * turn recognition UI and result states into Russian status captions.
+ * turn recognition UI and result states into Russian status captions. States that have no caption
+ * are reported by an exception that names both of them.
  */
 namespace Kontur.Elba.Mobile.Core.Helpers
 {
@@ -33,9 +34,12 @@
         /// Recognition gives "recognition in progress" and QueueChecker gives "waiting to be
         /// saved". Once recognition is complete, Ok gives "waiting to be added",
         /// NotAllFieldsMatched and WrongFormat both give "waiting for review", and Failed gives
-        /// "not recognized". Any other UiState, or a null or other ResultState in the complete
-        /// case, throws ArgumentOutOfRangeException.
+        /// "not recognized".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any other UiState, or a null or other ResultState in the complete case. ActualValue is
+        /// the state that has no caption, and the message gives the reason and both states.
+        /// </exception>
         public static string GetRecognitionStateCaption(this MobileDocumentRecognitionInfo info)
         {
             switch (info.UiState)
@@ -54,12 +58,31 @@
                             return "Ждёт проверки";
                         case MobileDocumentRecognitionResultState.Failed:
                             return "Не распознано";
+                        case null:
+                            throw CreateNoCaptionException(info, info.ResultState,
+                                "Recognition is complete, but the result state is missing.");
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateNoCaptionException(info, info.ResultState,
+                                "Recognition is complete, but the result state has no caption.");
                     }
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNoCaptionException(info, info.UiState,
+                        "The recognition UI state has no caption.");
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateNoCaptionException(
+            MobileDocumentRecognitionInfo info, object actualState, string reason)
+        {
+            // The framework leaves a null actual value out of the message, so both states are
+            // written into the text here.
+            var message = $"{reason} UiState: {FormatState(info.UiState)}, ResultState: {FormatState(info.ResultState)}.";
+            return new ArgumentOutOfRangeException(nameof(info), actualState, message);
+        }
+
+        private static string FormatState(object state)
+        {
+            return state?.ToString() ?? "null";
         }
     }
 }
